The timepoint names file can lose the user's list. Each change rewrites the file step by step: it saves an empty root first and then saves again after every name. An interrupted write leaves a truncated list. When the file is missing or damaged, a change is not saved at all. When a load finds the file damaged, the user's own names are replaced by the ini defaults.

Saving should replace the file in one step. The previous good version should be kept beside it and used on the next load before falling back to the ini. Changes made while the file is missing or damaged should still be saved.

Today every change to the list goes through UpdateXML. It loads the existing file with an XmlReader only to get its root element, and calls RemoveAll on that root. It then saves the now empty document over the real file. After that it appends the TP.n elements one by one and saves the whole document after each append, then saves once more. For a list of three names, the file on disk is written five times, and for a moment it holds an empty root, then one name, then two. If the process stops or a write fails partway through, the file is left in one of those intermediate states. The next load then treats it as the full list.

The same method depends on the file already being there. If the file is missing, or is not well-formed XML, the XmlReader throws before anything is written. The catch shows the "There is some problem while updating" message, and the change stays only in the static list. That case is not far-fetched. LoadTimepointNames deletes the file in its own catch, so a failed load is followed by adds and removes that never reach disk until the next successful load rebuilds the file.

The load path has a related weakness. When IsValidXML finds the file malformed, it deletes it, and CreateTPNamesXML rebuilds it from the ini History section. The only fallback is the shipped defaults. Whatever the user added, removed or reordered is gone. CreateTPNamesXML also writes step by step: it creates the file with an XmlTextWriter and then saves after each ini entry it copies.

I want a single way of putting a document on disk. The document is saved once to a temporary file next to the real one. If the current file is well-formed, File.Replace swaps the temporary file in and moves the current file to a backup path in the same call. Otherwise the damaged or missing file gets no backup: any damaged file is cleared of its read-only flag and deleted, as IsValidXML already does, and the temporary file is moved into place. A finally block removes the temporary file if something failed before it was moved. The folder is created first if needed, because this now also serves CreateTPNamesXML, which used to create the folder itself.

I also considered keeping the incremental saves and only adding a copy of the old file first. That still exposes a truncated main file during every write, and it still needs the old file to exist. Writing the full document once and swapping it in removes both problems. File.Replace keeps the backup step tied to the swap, so the backup is always the version that was live just before.

Keeping a damaged file as the backup would defeat the point. So before replacing, the save checks whether the current file parses. For that, IsValidXML becomes a thin wrapper over a method that takes the path and a flag saying whether a malformed file should be deleted. The load keeps the deleting behaviour for the main file and uses the same check for the backup. The save only asks whether the file parses.

UpdateXML no longer needs the file to exist. If the current file parses, it loads it the same way the rest of the class does, with XmlResolver set to null, and clears the root with RemoveAll as before. The root element name and the declaration therefore carry over. If the file is missing or malformed, it starts from a fresh document with an XML 1.0 declaration and a TimepointNames root, the same shape CreateTPNamesXML has always written. The loop that walks the list from the end and numbers the elements TP.1 upward is unchanged apart from dropping the save inside it. The stored format stays oldest first, and loading still reverses it.

CreateTPNamesXML gets the same treatment. If a file exists it loads it, as it does now. Otherwise it starts from the same fresh document. It appends the ini entries that start with "TP." except TP.0, in the dictionary's order, and saves once at the end through the shared save. It still rethrows, so LoadTimepointNames keeps reporting and deleting on failure.

In LoadTimepointNames the condition stays the same: folder missing, file missing, or file malformed. Inside it, the first step is now to restore from the backup. That means checking that the backup parses, deleting it if it does not so it is not tried again, and copying it over the main path. The attributes are cleared afterwards so a read-only backup does not produce a read-only main file. Only if that fails does it fall back to CreateTPNamesXML. The comment in the load's catch about the next load recreating the file from the ini becomes partly false, so it has to mention the backup.

A worked example makes the difference concrete. Say the list is [Progress, Initial], stored as TP.1=Initial, TP.2=Progress, and the user adds "Final". Today the file goes from the empty root, to Initial, to Initial and Progress, and finally to all three, with a window after each save where the file is incomplete. With the change, the temporary file holds TP.1=Initial, TP.2=Progress, TP.3=Final. It replaces the real file in one step, and the backup path now holds the two-name version. If the main file is later found malformed on load, the list comes back as [Progress, Initial] from the backup, not as whatever the ini History section lists.

The second example is a change after the main file has vanished, for instance after the load's catch deleted it. Today, RemoveTimepointName(0) on [Final, Initial] shows the update error and nothing is written. With the change, UpdateXML builds a fresh TimepointNames document holding TP.1=Initial and saves it, with no backup because there was no good file to keep. That is the caller-visible difference: such changes now persist instead of showing the message box.

Edge cases I need to respect. The backup only exists once a file has been replaced, so the very first load in a new folder still builds from the ini. If the directory is missing there is no backup either, and the existing path runs. Restoring keeps the backup file, so it equals the main file until the next save moves the older copy out. A read-only main file still makes the save fail and show the message, as the direct save did before. File.Replace also replaces an existing backup, so only one generation is kept. The folder now also holds the .bak and .tmp companions next to the XML file, and the paths for them are derived in the constructor from GlobalTPXMLPath.

The existing round trip must keep passing: load, add, move down, move up, remove, then a new instance reloads "Initial" and "Final". Nothing about order or element names changes, so it should. New tests should pin down a few cases. After an add, the backup holds the previous names. A main file truncated to invalid XML loads back from the backup, not the ini defaults. An add after the main file is deleted recreates it with the full list. No temporary file remains after a save.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of timepoint names in memory, newest first, and mirrors it into an XML
- * file under a folder taken from the ini file. LoadTimepointNames fills the list, first building
- * the XML from the ini History section when the folder or file is missing or malformed. Every add,
- * remove or move edits the list and then rewrites the whole XML through UpdateXML. The list is
+ * file under a folder taken from the ini file. LoadTimepointNames fills the list; when the folder or
+ * file is missing or malformed it first restores the last good copy kept as a backup, and only
+ * builds the XML from the ini History section when no usable backup exists. Every add, remove or
+ * move edits the list and then rewrites the whole XML through UpdateXML, which saves the document
+ * once to a temporary file and swaps it in, keeping the previous good file as the backup. The list is
  * static, so all instances share it, while each instance keeps its own paths. The XML stores names
  * oldest first as TP.1, TP.2 and so on, and loading reverses them.
  */
@@ -28,9 +30,13 @@
         /// </summary>
         private static List<string> TPNameList = new List<string>();
         private const string TPNAMESECTION = "History";
+        private const string TPBACKUPEXTENSION = ".bak";
+        private const string TPTEMPEXTENSION = ".tmp";
+        private const string TPROOTELEMENT = "TimepointNames";
 
         private IniClass ini = new IniClass("misario.ini");
         private string GlobalTPPath = string.Empty, GlobalTPXMLPath = string.Empty;
+        private string GlobalTPBackupPath = string.Empty, GlobalTPTempPath = string.Empty;
 
         /// <summary>
         /// Constructor
@@ -40,14 +46,26 @@
             // Load all the paths
             if (string.IsNullOrEmpty(GlobalTPPath))
             {
-                // Resolves to the ini Environment/working folder plus Data\TimepointNames; both
-                // paths stay fixed for the instance's lifetime.
+                // Resolves to the ini Environment/working folder plus Data\TimepointNames; this
+                // and the paths derived from it stay fixed for the instance's lifetime.
                 GlobalTPPath = Path.Combine(ini.IniReadValue("Environment", "working", @"c:\Misario\Working"), @"Data\TimepointNames");
             }
 
             if (string.IsNullOrEmpty(GlobalTPXMLPath))
             {
                 GlobalTPXMLPath = Path.Combine(GlobalTPPath, @"TimepointNames.xml");
+            }
+
+            // The backup holds the previous good file and the temporary file receives each new
+            // version before it replaces the real one; both sit next to the XML file.
+            if (string.IsNullOrEmpty(GlobalTPBackupPath))
+            {
+                GlobalTPBackupPath = GlobalTPXMLPath + TPBACKUPEXTENSION;
+            }
+
+            if (string.IsNullOrEmpty(GlobalTPTempPath))
+            {
+                GlobalTPTempPath = GlobalTPXMLPath + TPTEMPEXTENSION;
             }
         }
 
@@ -94,12 +112,16 @@
             try
             {
                 // IsValidXML runs only when the folder and file exist, and it deletes a malformed
-                // file, so CreateTPNamesXML then rebuilds it from the ini.
+                // file. The last good copy is then restored from the backup, and only when there
+                // is no usable backup does CreateTPNamesXML rebuild the file from the ini.
                 if (!Directory.Exists(GlobalTPPath) ||
                     !File.Exists(GlobalTPXMLPath) ||
                     !IsValidXML())
                 {
-                    CreateTPNamesXML();
+                    if (!RestoreFromBackup())
+                    {
+                        CreateTPNamesXML();
+                    }
                 }
 
                 XmlDocument xmlDoc = new XmlDocument();
@@ -126,7 +148,8 @@
                 MessageBox.Show(new Form { TopMost = true }, "There is some problem in loading timepoint names. The problem is: " + e.Message);
                // Delete the file if it is invalid
                System.IO.File.SetAttributes(GlobalTPXMLPath, FileAttributes.Normal);
-               // Removing the file makes the next load recreate it from the ini section.
+               // Removing the file makes the next load restore it from the backup, or recreate it
+               // from the ini section when no usable backup exists.
                System.IO.File.Delete(GlobalTPXMLPath);
             }
             return retVal;
@@ -180,47 +203,68 @@
         /// <returns>True if file is in proper form, false otherwise</returns>
         private bool IsValidXML()
         {
-            if (File.Exists(GlobalTPXMLPath))
+            // A malformed timepoint names file is deleted so that it gets restored or rebuilt.
+            return IsValidXMLFile(GlobalTPXMLPath, true);
+        }
+
+        /// <summary>
+        /// Checks if the given XML file exists and is properly formatted
+        /// </summary>
+        /// <param name="path">Path of the XML file</param>
+        /// <param name="deleteIfInvalid">Whether a malformed file is deleted</param>
+        /// <returns>True if file is in proper form, false otherwise</returns>
+        private bool IsValidXMLFile(string path, bool deleteIfInvalid)
+        {
+            if (File.Exists(path))
             {
                 try
                 {
                     XmlDocument xmlDoc;
                     xmlDoc = new XmlDocument();
                     xmlDoc.XmlResolver = null;
+                    xmlDoc.Load(path);
+
+                    return true;
+                }
+                catch (XmlException)
+                {
+                    if (deleteIfInvalid)
+                    {
+                        // Only XmlException counts as malformed; the read-only flag is cleared first
+                        // because File.Delete fails on read-only files.
+                        System.IO.File.SetAttributes(path, FileAttributes.Normal);
+                        System.IO.File.Delete(path);
+                    }
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        private void UpdateXML()
+        {
+            try
+            {
+                XmlDocument xmlDoc;
+                // The existing file is read only to reuse its root element and declaration; when
+                // it is missing or malformed a fresh document with the default root is used, so
+                // the in-memory list is still written.
+                if (IsValidXMLFile(GlobalTPXMLPath, false))
+                {
+                    xmlDoc = new XmlDocument();
+                    xmlDoc.XmlResolver = null;
                     xmlDoc.Load(GlobalTPXMLPath);
 
-                    return true;
-                }
-                catch (XmlException)
-                {
-                    // Only XmlException counts as malformed; the read-only flag is cleared first
-                    // because File.Delete fails on read-only files.
-                    System.IO.File.SetAttributes(GlobalTPXMLPath, FileAttributes.Normal);
-                    System.IO.File.Delete(GlobalTPXMLPath);
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        private void UpdateXML()
-        {
-            try
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                // The existing file is read only to reuse its root element; if it is missing, the
-                // exception ends in the message box below.
-                using (XmlReader reader = XmlReader.Create(GlobalTPXMLPath))
-                {
-                    xmlDoc.Load(reader);
-                }
-
-                // RemoveAll drops the root's children and attributes but keeps the root element.
-                xmlDoc.DocumentElement.RemoveAll();
-                xmlDoc.Save(GlobalTPXMLPath);
+                    // RemoveAll drops the root's children and attributes but keeps the root element.
+                    xmlDoc.DocumentElement.RemoveAll();
+                }
+                else
+                {
+                    xmlDoc = CreateEmptyTPNamesDocument();
+                }
 
                 int i = 1;
                 // Walks from the end so the oldest name becomes TP.1; [C, B, A] is written as
@@ -231,18 +275,96 @@
                     newChild.InnerText = TPNameList[timepointIndex];
 
                     xmlDoc.DocumentElement.AppendChild(newChild);
-                    // Each intermediate save is overwritten; the save after the loop fixes the
-                    // final contents.
-                    xmlDoc.Save(GlobalTPXMLPath);
                     i++;
+                }
+
+                // The whole list is written once, to a temporary file that then replaces the real
+                // one, so an interrupted write cannot leave a truncated list behind.
+                SaveTPNamesDocument(xmlDoc);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(new Form { TopMost = true }, "There is some problem while updating the TimepointNames.XML file. The exception is: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates an in-memory document with an empty TimepointNames root
+        /// </summary>
+        /// <returns>The new document</returns>
+        private XmlDocument CreateEmptyTPNamesDocument()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", null, null));
+            xmlDoc.AppendChild(xmlDoc.CreateElement(TPROOTELEMENT));
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Writes the document to the timepoint names file in one step, keeping the
+        /// previous good file as the backup
+        /// </summary>
+        /// <param name="xmlDoc">Complete document to store</param>
+        private void SaveTPNamesDocument(XmlDocument xmlDoc)
+        {
+            if (!Directory.Exists(GlobalTPPath))
+            {
+                Directory.CreateDirectory(GlobalTPPath);
+            }
+
+            try
+            {
+                xmlDoc.Save(GlobalTPTempPath);
+
+                if (IsValidXMLFile(GlobalTPXMLPath, false))
+                {
+                    // The current file becomes the backup in the same step that the new file
+                    // takes its place.
+                    File.Replace(GlobalTPTempPath, GlobalTPXMLPath, GlobalTPBackupPath);
+                }
+                else
+                {
+                    // A missing or malformed file is not worth keeping as a backup, so the new
+                    // file simply takes its place.
+                    if (File.Exists(GlobalTPXMLPath))
+                    {
+                        System.IO.File.SetAttributes(GlobalTPXMLPath, FileAttributes.Normal);
+                        System.IO.File.Delete(GlobalTPXMLPath);
                     }
 
-                xmlDoc.Save(GlobalTPXMLPath);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(new Form { TopMost = true }, "There is some problem while updating the TimepointNames.XML file. The exception is: " + e.Message);
-            }
+                    File.Move(GlobalTPTempPath, GlobalTPXMLPath);
+                }
+            }
+            finally
+            {
+                // After a successful save the temporary file is gone; after a failure it is
+                // removed so that it is not mistaken for a saved list.
+                if (File.Exists(GlobalTPTempPath))
+                {
+                    System.IO.File.Delete(GlobalTPTempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the timepoint names file from the last good backup
+        /// </summary>
+        /// <returns>True if a valid backup was restored, false otherwise</returns>
+        private bool RestoreFromBackup()
+        {
+            // A malformed backup is deleted so that it is not tried again.
+            if (!IsValidXMLFile(GlobalTPBackupPath, true))
+            {
+                return false;
+            }
+
+            File.Copy(GlobalTPBackupPath, GlobalTPXMLPath, true);
+            // The copy takes the backup's attributes; clear them so later saves can replace it.
+            System.IO.File.SetAttributes(GlobalTPXMLPath, FileAttributes.Normal);
+
+            return true;
         }
 
         private Dictionary<string, string> ReadTPNamesFromINI()
@@ -264,27 +386,20 @@
 
             try
             {
-                if (!File.Exists(GlobalTPXMLPath))
-                {
-                    if (!Directory.Exists(GlobalTPPath))
-                    {
-                        Directory.CreateDirectory(GlobalTPPath);
-                    }
-
-                    // Create the new XML File
-                    XmlTextWriter writer = new XmlTextWriter(GlobalTPXMLPath, null);
-                    // An empty TimepointNames root is written only when the file is absent, after
-                    // the folder is created if needed.
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("TimepointNames");
-                    writer.WriteEndElement();
-                    writer.Close();
-                }
-
-                // load and write the xml doc
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(GlobalTPXMLPath);
+                XmlDocument xmlDoc;
+                if (File.Exists(GlobalTPXMLPath))
+                {
+                    // load the existing xml doc so its contents are kept
+                    xmlDoc = new XmlDocument();
+                    xmlDoc.XmlResolver = null;
+                    xmlDoc.Load(GlobalTPXMLPath);
+                }
+                else
+                {
+                    // Start from an empty TimepointNames root; the folder is created when the
+                    // document is saved.
+                    xmlDoc = CreateEmptyTPNamesDocument();
+                }
 
                 Dictionary<string, string> timepointNamesDict = ReadTPNamesFromINI();
 
@@ -300,10 +415,13 @@
                             XmlElement node = xmlDoc.CreateElement(item.Key);
                             node.InnerText = item.Value;
                             xmlDoc.DocumentElement.AppendChild(node);
-                            xmlDoc.Save(GlobalTPXMLPath);
                         }
                     }
                 }
+
+                // Saved once, after every ini name is in place, through the same temporary file
+                // and replace step as every other update.
+                SaveTPNamesDocument(xmlDoc);
 
                 retVal = true;
             }
